When CreateSchema builds a schema from a SOQL query, the generated script always sets BatchSize to 500. Anyone who needs another value has to edit each file by hand and redo it after every regeneration. Let callers pass an optional BatchSize input that ends up in the script. Reject values that are not positive whole numbers before any query is sent, and keep 500 when nothing is passed.

The script that viaVirtualTable writes carries a fixed line, `<api:set attr='BatchSize' value='500'/>`, right beside the Query attribute. The query text comes from the caller, but the batch size next to it is a literal, so no input can influence it. A narrow query over many rows and a wide one over few rows get the same setting, and the only remedy is to change the generated text afterwards. Since regenerating a schema writes the literal again, that manual fix does not last.

I want the value to come from an input on the same statement context the method already receives as `job`. I name the input BatchSize because that is the attribute it fills. Simply passing the raw text through would be shorter, but the value lands inside a quoted attribute, and a typo would only surface when someone later uses the schema. Parsing it to an int and writing the parsed number back means the attribute can only ever hold digits. A small helper, `getBatchSize`, keeps the parsing and the default out of the string building.

The helper is called as the first statement of viaVirtualTable, ahead of the code that puts a limit on the query. A bad value then fails before the limited query has been prepared, let alone run. With no BatchSize, the helper returns 500 and the emitted line is the same as today's. With BatchSize of "200", the present code still writes `value='500'`, while the new code writes `value='200'`. With "abc", "0" or "-5", the present code ignores the input and writes 500; the new code throws an exception that names BatchSize and quotes the offending value. That is the one difference a caller could notice without meaning to: a BatchSize that used to be silently ignored now counts, and an unusable one is an error.

I set no upper bound. Salesforce applies its own limits to query batch sizes, and copying them here would leave a second set of numbers to maintain. The input only matters for schemas that replay a query, since this is the method that writes the BatchSize attribute; the comment on the helper says so. The command is registered by type under its CreateSchema name, and that registration needs no change. If the inputs of the operation are also declared somewhere else, BatchSize probably has to be listed there too, which still has to be checked.

A test should pin down four things: the script without the input still contains 500, "200" appears in the attribute as given, a padded value such as " 200 " comes out as plain 200, and zero, negative and non-numeric values raise the error with no query sent. The padded case works because `int.TryParse` accepts surrounding white space and the number is written from the parsed int, not from the text.

@@ -145,10 +145,33 @@
 		}
 
 		///<summary> 
+		///Reads the optional BatchSize input, which sets the batch size written to a schema that
+		///replays a SOQL query. Without the input the batch size is 500.
+		///</summary>
+		private int getBatchSize(IStatementContext job)
+		{
+			string batchSizeStr = job.Dx("BatchSize");
+			if (DataUtils.sg(batchSizeStr))
+			{
+				return 500;
+			}
+
+			int batchSize;
+			if (!int.TryParse(batchSizeStr, out batchSize) || batchSize < 1)
+			{
+				throw ErrorMessages.CreateException("CreateSchema", "The BatchSize input must be a positive whole number, but it is '{0}'.", new object[] { batchSizeStr });
+			}
+			return batchSize;
+		}
+
+		///<summary> 
 		///Generates a schema file with a SOQL query that can be called as a virtual table.
 		///</summary>
 		private void viaVirtualTable(IStatementContext job, string tableName, string soql, string dir, string targetTable, ContentStream fs) 
 		{	
+			// Read the batch size first, so that a bad value fails before the query is sent.
+			int batchSize = getBatchSize(job);
+
 			// We do want to add a limit so that we just fetch one record for getting data types
 			int limitLoc = soql.ToLower().LastIndexOf("limit");
             // The query is cut at the last "limit" found in the lower-cased text and " LIMIT 1" is
@@ -203,7 +226,7 @@
             sb.Rb("\n    <input name='rows@next' xs:type='string' desc='This is a system column used to page through the results in Salesforce.'/>\n");
 
 			sb.Rb("  </api:info>\n\n");
-			sb.Rb("  <api:set attr='BatchSize' value='500'/>\n");
+			sb.Rb("  <api:set attr='BatchSize' value='").Rb(batchSize.ToString()).Rb("'/>\n");
 			sb.Rb("  <api:set attr='Query' value='").Rb(DataUtils.sF(DataUtils.sF(soql))).Rb("'/>\n");
 			
 			// m_aliasBuilder receives text only for labels that contained "/", so AliasMapping is
